TweenUtil can start a tween on a GameObject or drop it with stop, but it cannot hold one. Code that wants an object to freeze for a while has to stop it, work out the remaining time, delay and targets itself, and add everything again. Please add pause(GameObject) and resume(GameObject), plus isPaused(GameObject) to query the state. A paused object should keep all its steps, including delays still running down, and carry on from the same point. Steps added during a pause should wait too, and stop and dispose must also cover paused objects.

Today an object is either in the shared list or it is not. addTween puts it there and stamps startTime with Time.time when the entry is created, stop takes the entry out, and dispose clears everything. Nothing between those states exists, so a caller who wants to freeze one object for a moment has only stop, which throws the steps away with the entry.

The reason this is awkward for callers is that progress is not stored anywhere as such. It follows from the clock: the comment beside startTime says that delays are measured from the moment of the first add. Time.time keeps advancing whatever the caller wants, so an entry that stays in the list keeps progressing. To hold an object, I have to stop its own clock without disturbing the clocks of others.

A concrete case: an object gets one step with time 2 and delay 0 when Time.time is 10, so startTime is 10. At 11 it is halfway. If the game wants it frozen from 11 to 16, the present lines offer no way: at 16 the elapsed time is 6, well past the 2 the step lasts, and the object has long been snapped to its target. With the new behaviour, pausing at 11 records an elapsed time of 1, resuming at 16 sets startTime to 15, and a tick at 16.5 sees 1.5 elapsed, which is three quarters of the way.

Setting the global time scale to zero is not a substitute, because it freezes everything that reads Time.time. Asking callers to stop and add again is not one either. They would need to know which steps have expired, how much of each delay is left and where an active step began, and none of that is exposed by a public method here.

I consider two ways to keep the state. One is a flag or timestamp per paused object that the tick consults on every pass. I cannot simply put it on TweenStruct, since that type is declared elsewhere, and a dictionary keyed by GameObject would throw on a null key. The other is a second list, pausedList, into which pause moves the whole entry. I prefer that one: the tick walks only list, so held entries cost nothing per frame and the tick logic needs no new branch.

Moving the entry also fits the timer. According to the header, the callback unregisters itself when the list empties. If the only animated object is paused, the next tick should therefore find nothing and shut down, and resume has to start it again. The registration currently sits inline at the end of addTween, so I pull it into startEnterFrame, a counterpart to stopEnterFrame, and keep the isRunning guard so that a resume before that last tick does not register twice.

For the clock itself I reuse startTime. While an entry is held, it carries the elapsed time, Time.time minus the old startTime; on resume the same subtraction turns it back into a start point. No new field is needed. The double meaning deserves a comment, which I put both on the pausedList declaration and in pause. I change the local copy and only then add it to the target list, so the change is kept whether TweenStruct is a class or a value type.

addTween needs care. If it searched only list, a step added to a paused object would create a second, running entry for the same object, and resume would then bring back the first one beside it. So addTween picks its source list first: pausedList if the object is paused, list otherwise. The step lands on the held entry, and the timer is not started for it. Its delay counts on the entry's own clock, as it does for any existing entry. In the example above, a step with delay 3 added during the pause begins two seconds after resume, since one second has already elapsed.

stop and dispose must know about the second list as well. TextTweenEffect calls stop on a number effect's content, probably to clear it before reuse. If stop left a held entry behind, isPaused would stay true and every later addTween on that object would join the frozen entry and never move. So stop removes the entry from either list, and dispose, which ConnectionManager calls, clears both.

Destroyed objects are the remaining leak. An entry in pausedList is never ticked, so nothing would drop it if its GameObject is destroyed while held. I let pause sweep such entries before it adds a new one, which limits what can pile up without a timer just for that. Resuming a destroyed object moves its entry back to list, where the tick should discard it; that cleanup lives in the tick, and it has to be checked that it still covers this path.

Some cases resolve themselves. Pausing an object with no running entry, or one already paused, finds nothing in list and returns. Resuming an object that is not paused does the same. If other code moves the object during the pause, an active step will probably pull it back to its own path on resume, because the start position is likely recorded when the step begins; I accept that, since it is what happens to a running object too.

Existing callers should see no difference. The signature of addTween stays, so the calls in TextTweenEffect and the calls in TweenUtilWrap compile as they are. With pausedList empty, the source is always list, the lookup returns the same index as before, and the timer is started under the same guard. getTweenStruct gains a parameter for the list to search, but it is private. The new methods are not bound in TweenUtilWrap, so scripts going through it will not reach them until that wrapper is extended.

A test should pin the clock first: pause halfway through a step, let time pass beyond its full length, and check that the object has not moved, then that it finishes after the remaining half once resumed. Further cases are a pause during a delay, a step added while paused, stop on a paused object followed by a fresh addTween that runs, and resume after the timer has gone idle. I would also check that pausing one object leaves another one moving at its usual pace, as that is the point of holding entries one by one.

@@ -3,7 +3,9 @@
  * backed by a shared list with one entry per GameObject. addTween queues a step on that object's
  * entry and registers onEnterFrame with FrameTimerManager once, guarded by isRunning. Each tick
  * then interpolates the active steps and snaps and removes expired ones. When the list empties,
- * the tick callback unregisters itself.
+ * the tick callback unregisters itself. pause moves an object's entry to a second list that is
+ * never ticked, and resume moves it back with its elapsed time kept. A step added to a paused
+ * object waits on that held entry and does not register the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class TweenUtil
 {
 	private static List<TweenStruct> list = new List<TweenStruct>();
+	// Entries of paused objects. An object is in at most one of the two lists. While an entry is
+	// held here, its startTime carries the elapsed time instead of a point in time.
+	private static List<TweenStruct> pausedList = new List<TweenStruct>();
 	
 	
 	private static bool isRunning = false;
@@ -22,19 +27,23 @@
 		if (targetPos == null && targetRot == null && targetScale == null){
 			return;
 		}
-		int index = getTweenStruct(go);
+		// A paused object collects new steps on its held entry, so they wait for resume as well
+		// and the object never gets a second entry.
+		List<TweenStruct> source = isPaused(go) ? pausedList : list;
+		int index = getTweenStruct(source, go);
 		TweenStruct data;
 		if (index == -1)
 		{
 			data = new TweenStruct();
 			data.go = go;
-			// startTime is set only when the entry is created, so a step added to an existing
-			// entry measures its delay from that first add rather than from its own call.
+			// addTween sets startTime only when the entry is created, so a step added to an
+			// existing entry measures its delay from that first add rather than from its own
+			// call. Time spent paused does not count.
 			data.startTime = Time.time;
 			data.states =  new List<TweenStateStruct>();
 			list.Add(data);
 		}else{
-			data = list[index];
+			data = source[index];
 		}
 		TweenStateStruct state = new TweenStateStruct();
 		state.time = time;
@@ -43,9 +52,9 @@
 		state.targetRot = targetRot;
 		state.targetScale = targetScale;
 		data.states.Add(state);
-		if (!isRunning){
-			isRunning = true;
-			FrameTimerManager.getInstance().add("TweenUtil",0.001f, onEnterFrame);
+		// A held entry is not ticked, so the timer is left alone until resume.
+		if (source == list){
+			startEnterFrame();
 		}
 	}
 	
@@ -116,12 +125,66 @@
 		}
 	}
 	
+	// Drops all steps of the object, whether it is running or paused.
 	public static void stop(GameObject go)
 	{
-		int index = getTweenStruct(go);
+		int index = getTweenStruct(list, go);
 		if (index != -1)
 		{
 			list.RemoveAt(index);
+		}
+		index = getTweenStruct(pausedList, go);
+		if (index != -1)
+		{
+			pausedList.RemoveAt(index);
+		}
+	}
+	// Freezes every step of the object, including delays still running down, until resume is
+	// called. Does nothing if the object has no running entry.
+	public static void pause(GameObject go)
+	{
+		int index = getTweenStruct(list, go);
+		if (index == -1)
+		{
+			return;
+		}
+		// Held entries are never ticked, so those of objects destroyed meanwhile are dropped here.
+		for(int i = pausedList.Count - 1; i >= 0; i--){
+			if (pausedList[i].go == null){
+				pausedList.RemoveAt(i);
+			}
+		}
+		TweenStruct data = list[index];
+		list.RemoveAt(index);
+		// From a point in time to the elapsed time; resume does the reverse.
+		data.startTime = Time.time - data.startTime;
+		pausedList.Add(data);
+	}
+	// Continues the steps of a paused object from the point where pause froze them. Does nothing
+	// if the object is not paused.
+	public static void resume(GameObject go)
+	{
+		int index = getTweenStruct(pausedList, go);
+		if (index == -1)
+		{
+			return;
+		}
+		TweenStruct data = pausedList[index];
+		pausedList.RemoveAt(index);
+		data.startTime = Time.time - data.startTime;
+		list.Add(data);
+		// The timer may have unregistered itself while only held entries were left.
+		startEnterFrame();
+	}
+	public static bool isPaused(GameObject go)
+	{
+		return getTweenStruct(pausedList, go) != -1;
+	}
+	private static void startEnterFrame()
+	{
+		if (!isRunning){
+			isRunning = true;
+			FrameTimerManager.getInstance().add("TweenUtil",0.001f, onEnterFrame);
 		}
 	}
 	private static void stopEnterFrame()
@@ -134,10 +197,11 @@
 	public static void dispose(){
 		stopEnterFrame();
 		list.Clear();
-	}
-	private static int getTweenStruct(GameObject go){
-		for(int i = 0; i < list.Count; i++){
-			if (list[i].go == go){
+		pausedList.Clear();
+	}
+	private static int getTweenStruct(List<TweenStruct> source, GameObject go){
+		for(int i = 0; i < source.Count; i++){
+			if (source[i].go == go){
 				return i;
 			}
 		}
